Callers of the command wrapper only get back one string: stdout with stderr glued on. The exit code is written to the log and then lost. A timeout returns partial output that looks like a normal run. The only failure a caller can detect is a process that never started, which gives null. The update-control code runs system tools such as sc.exe and has no way to tell success from failure, or to react to a specific exit code.

We need a way to run a command and get back a structured outcome: whether it started, whether it timed out, the exit code, stdout and stderr kept separate, and how long it took. Existing string-returning calls must behave exactly as they do now.

Today RunQ does the work and Run forwards to it. RunQ starts the process with both pipes redirected and drains them into memory streams. It waits up to timeoutMs and kills the process if that runs out. It decodes both buffers through DecodeConsole and returns `output + (string.IsNullOrWhiteSpace(err) ? "" : "\n" + err)`. Exceptions end in `return null`. The exit code is read only inside `if (exited && !quiet)`, to choose between Logger.Ok and Logger.Warn and to put the code in the warning text. The moment the method returns, that information exists only as a line in the log list.

That is the gap. UpdateCtrl calls Cmd.Run("sc.exe", "stop " + svc) and similar commands, and the program cannot know whether they did anything. A timed-out command is worse. The process is killed, a warning is logged, and the caller gets whatever partial output was captured, exactly as if the command had finished. A caller also cannot tell stderr text from stdout text, because they are concatenated with a newline.

I want a new entry point, Exec, that returns a result object instead of a string. The object holds Started, TimedOut, a nullable ExitCode, Output, Error, an Elapsed time, and a StartError message. RunQ becomes a thin wrapper: it calls Exec and returns `r.Started ? r.Combined : null`. Run keeps forwarding to RunQ. The body that currently lives in RunQ moves into Exec almost unchanged, so the process handling, pipe draining, kill-on-timeout and decoding stay exactly where they are.

I considered other approaches. One is an out parameter for the exit code on Run. Another is a second overload returning a tuple. Both would leave the timeout and start-failure cases ambiguous, and an out parameter does not combine well with the optional timeoutMs default. Parsing the log afterwards is clearly wrong. A small sealed class fits the codebase, which already uses nested classes with properties like Logger.Entry. Such a class can carry a Combined property that reproduces the old string exactly. With that, the old contract comes from one expression and is not a second copy of the concatenation logic that could drift.

ExitCode is deliberately nullable. The existing comment says ExitCode is read only when the process really exited, because it is not available while the process still runs. After a timeout the code kills the process and waits up to 2000 ms, but `exited` stays false. So I leave ExitCode null for timeouts and for failed starts instead of inventing a sentinel like -1. Success then becomes simply `ExitCode == 0`: a lifted comparison that is false for null, so timeouts and start failures are never success. I also add IsExitCode(params int[] codes), because system tools often report harmless states through non-zero codes. A caller can then accept a specific set without reimplementing the null check.

Elapsed comes from a Stopwatch started just before the try. That way it covers process creation, and in the catch path it covers the failed start attempt. I stop it right after the timeout block, once the process has ended or been killed. It is not stopped after the two 2-second pipe waits, so Elapsed means how long the command ran, not how long the pipes took to close. Stopwatch lives in System.Diagnostics, which the file already imports, so no new using is needed.

The logging stays the same. I read the exit code into a local `int? exitCode` only when `exited` is true. The Ok/Warn decision is then made on `exitCode.HasValue && !quiet`, which is equivalent to the old `exited && !quiet`. The messages are the same text with the same values: "命令执行成功 (exit=0)", or "命令退出码 " followed by the code and the trimmed stderr when it has visible text. The timeout warning and the "命令执行失败：" error are untouched. Quiet still suppresses only the command line and the exit-code lines.

In the catch block, the old comment explained the difference between null and the empty string. That meaning now belongs to RunQ, so I move the comment there. The catch returns CmdResult.NotStarted with the exception message instead. Strictly speaking, the catch would also see an exception thrown after a successful start. Such a case previously returned null too, and with Started false RunQ still returns null, so nothing changes for string callers.

Take a command that prints "abc" on stdout, prints only spaces on stderr, and exits with 3. Today Run returns "abc", logs a warning with exit code 3 and no " | " suffix, and the 3 is gone. With Exec the result has Started true, TimedOut false, ExitCode 3, Output "abc", Error "   ", Success false, and Combined "abc". RunQ returns that Combined, still "abc", and the log line is unchanged.

Now a command that hangs past timeoutMs after printing "partial". Today the process is killed, the timeout warning is logged, and the caller receives "partial" with nothing to mark it as incomplete. Now the same warning is logged. Exec returns TimedOut true, ExitCode null, Success false, and Output "partial", while RunQ still returns "partial". A non-existent fileName still logs "命令执行失败：" plus the message. RunQ still returns null, and Exec returns Started false with StartError holding the message, empty Output and Error, and ExitCode null.

Output and Error are normalised to empty strings in the constructor. DecodeConsole already returns "" for empty input, so for started processes this changes nothing. For the not-started case it means callers can search the text without null checks. StartError is null for started processes, so its presence alone identifies a start failure.

Exec gets the same defaults as Run for timeoutMs (120000), with quiet defaulting to false. Exec(file, args) therefore behaves like Run(file, args) apart from the return type. Its name differs from both existing methods, so there is no overload ambiguity with Run's optional parameter or with RunQ's four-argument signature. RunQ keeps its exact signature, and Run keeps its signature and behaviour. The Cmd.Run calls in the update code keep compiling and receive the same strings. The DecodeConsole tests are unaffected, because that method does not change.

I also update the comments that would otherwise become incomplete. Run's summary now points to Exec for callers who need the exit code. The moved summary on Exec notes that it returns the exit code, streams and timeout flag. The comment above the return explains that Combined joins the streams the way Run and RunQ always have.

Tests should pin down several things. For a process that exits normally, RunQ's return value must equal Exec's Combined for the same command, including the whitespace-only stderr case. A missing executable must give null from RunQ and Started false from Exec. A command forced past a small timeout must report TimedOut true, a null ExitCode and Success false. IsExitCode must return false when ExitCode is null, even if 0 is among the accepted codes, and true when the actual code is in the list.

@@ -13,20 +13,36 @@
     {
         /// <summary>
         /// Logs the command line and its exit code; use RunQ with quiet=true to keep both out of
-        /// the log.
+        /// the log. Only the combined text is returned; call Exec when the exit code, the
+        /// separate streams or the timeout state matter.
         /// </summary>
         public static string Run(string fileName, string arguments, int timeoutMs = 120000)
         {
             return RunQ(fileName, arguments, timeoutMs, false);
         }
 
-        /// <summary>带超时的安全执行：增加等待超时，防止系统命令卡死导致界面无响应</summary>
+        /// <summary>
+        /// Same as Exec, flattened to the string contract: stdout plus stderr after a newline when
+        /// stderr has visible text, or null when the process could not be started at all.
+        /// </summary>
         public static string RunQ(string fileName, string arguments, int timeoutMs, bool quiet)
+        {
+            CmdResult r = Exec(fileName, arguments, timeoutMs, quiet);
+            // null means the process could not be started at all, whereas an empty string
+            // means it ran and printed nothing.
+            return r.Started ? r.Combined : null;
+        }
+
+        /// <summary>带超时的安全执行：增加等待超时，防止系统命令卡死导致界面无响应；返回退出码、标准输出、标准错误与超时标记</summary>
+        public static CmdResult Exec(string fileName, string arguments, int timeoutMs = 120000, bool quiet = false)
         {
             // quiet suppresses only the command line and the exit-code lines; timeouts and start
             // failures are still logged.
             if (!quiet)
                 Logger.Info("$ " + fileName + " " + arguments);
+            // Measured from just before the start attempt, so Elapsed also covers process
+            // creation and, for a failed start, the attempt itself.
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 using (Process p = Process.Start(new ProcessStartInfo
@@ -57,6 +73,9 @@
                         try { p.WaitForExit(2000); } catch { }
                         Logger.Warn("命令执行超时（" + timeoutMs + " ms），已强制结束");
                     }
+                    // The clock stops once the process has ended or been killed, so Elapsed does not
+                    // include the time spent draining the pipes afterwards.
+                    sw.Stop();
                     // Copies finish once the pipes close; the 2-second cap keeps a stuck pipe from
                     // hanging the caller.
                     try { copyOut.Wait(2000); } catch { }
@@ -64,25 +83,29 @@
                     string output = DecodeConsole(os.ToArray());
                     string err = DecodeConsole(es.ToArray());
                     // ExitCode is read only when the process really exited, because it is not
-                    // available for a process that is still running.
-                    if (exited && !quiet)
+                    // available for a process that is still running; after a timeout it stays null.
+                    int? exitCode = null;
+                    if (exited)
+                        exitCode = p.ExitCode;
+                    if (exitCode.HasValue && !quiet)
                     {
-                        if (p.ExitCode == 0)
+                        if (exitCode.Value == 0)
                             Logger.Ok("命令执行成功 (exit=0)");
                         else
-                            Logger.Warn("命令退出码 " + p.ExitCode + (string.IsNullOrWhiteSpace(err) ? "" : " | " + err.Trim()));
+                            Logger.Warn("命令退出码 " + exitCode.Value + (string.IsNullOrWhiteSpace(err) ? "" : " | " + err.Trim()));
                     }
-                    // Stderr is appended after a newline only when it has visible text, so callers
-                    // see one combined string.
-                    return output + (string.IsNullOrWhiteSpace(err) ? "" : "\n" + err);
+                    // Stdout and stderr are kept apart in the result; Combined joins them the way
+                    // Run and RunQ always have.
+                    return new CmdResult(fileName, arguments, true, !exited, exitCode, output, err, sw.Elapsed, null);
                 }
             }
             catch (Exception ex)
             {
+                sw.Stop();
                 Logger.Err("命令执行失败：" + ex.Message);
-                // null means the process could not be started at all, whereas an empty string
-                // means it ran and printed nothing.
-                return null;
+                // Any exception here, in practice a failed start, yields Started = false with the
+                // exception message, which RunQ turns into null.
+                return CmdResult.NotStarted(fileName, arguments, sw.Elapsed, ex.Message);
             }
         }
 
@@ -140,6 +163,91 @@
                 try { return Environment.OSVersion.Version.Major >= 10; }
                 catch { return false; }
             }
+        }
+    }
+
+    /// <summary>命令执行结果：区分未能启动、超时与退出码，并分别保留标准输出与标准错误</summary>
+    public sealed class CmdResult
+    {
+        internal CmdResult(string fileName, string arguments, bool started, bool timedOut, int? exitCode,
+            string output, string error, TimeSpan elapsed, string startError)
+        {
+            FileName = fileName;
+            Arguments = arguments;
+            Started = started;
+            TimedOut = timedOut;
+            ExitCode = exitCode;
+            // Output and Error are never null, so callers can search them without checks.
+            Output = output ?? "";
+            Error = error ?? "";
+            Elapsed = elapsed;
+            StartError = startError;
+        }
+
+        /// <summary>执行的程序名，与传入 Exec 的值相同</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>命令行参数，与传入 Exec 的值相同</summary>
+        public string Arguments { get; private set; }
+
+        /// <summary>进程是否成功启动；为 false 时 StartError 给出原因</summary>
+        public bool Started { get; private set; }
+
+        /// <summary>进程是否因超时被强制结束</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// The process exit code, or null when the process never started or was killed after a
+        /// timeout, because no real exit code exists in those cases.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>解码后的标准输出（未启动时为空字符串）</summary>
+        public string Output { get; private set; }
+
+        /// <summary>解码后的标准错误（未启动时为空字符串）</summary>
+        public string Error { get; private set; }
+
+        /// <summary>从尝试启动到进程结束（或超时被强制结束）所用的时间</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>启动失败时的异常信息；进程已启动时为 null</summary>
+        public string StartError { get; private set; }
+
+        /// <summary>进程正常结束且退出码为 0</summary>
+        public bool Success
+        {
+            get { return ExitCode == 0; }
+        }
+
+        /// <summary>
+        /// Stdout followed by stderr after a newline when stderr has visible text; this is exactly
+        /// the string Run and RunQ return for a started process.
+        /// </summary>
+        public string Combined
+        {
+            get { return Output + (string.IsNullOrWhiteSpace(Error) ? "" : "\n" + Error); }
+        }
+
+        /// <summary>
+        /// True when the process exited normally with one of the given codes, for tools that
+        /// report harmless states through a non-zero exit code.
+        /// </summary>
+        public bool IsExitCode(params int[] codes)
+        {
+            if (ExitCode == null || codes == null)
+                return false;
+            foreach (int c in codes)
+            {
+                if (c == ExitCode.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        internal static CmdResult NotStarted(string fileName, string arguments, TimeSpan elapsed, string reason)
+        {
+            return new CmdResult(fileName, arguments, false, false, null, "", "", elapsed, reason);
         }
     }
 
